Applying a Space Metal preset with an index outside the list gives the Classic LightWave look and remembers the bad index, while the window announces the nearest listed preset. The look, the remembered index and the announced name should agree, so users get the preset they are told about.

Apply hands the index to the switch exactly as it arrives. An index without its own case lands on default, which shares its body with case 0, so the controller gets the Classic LightWave values. The comment there also says that the raw index is still stored in lastPresetIndex, so the controller then remembers a position that has no name. The window code that calls Apply treats the same number differently: it clamps the index between 0 and Names().Count - 1 before looking up the name for its message. The two sides therefore disagree about what a bad index means.

Index 7, which the comment gives as one without a case, shows this best. Today the controller takes the Classic look and lastPresetIndex becomes 7, while the window announces the last name in the list. With the index clamped on entry, 7 becomes Names().Count - 1, so the last preset is applied, remembered and announced. For -1 the look is Classic LightWave both before and after, but the remembered value changes from -1 to 0.

I considered sending every bad index to 0, which would keep today's look for 7. The message would still name the last preset, though, so the mismatch would survive unless the window changed too. Returning early is no better, because the window would announce a preset that was never applied. Clamping with the same bounds as the caller settles it in one place, and taking the upper bound from Names() means it follows the list as it grows. Names() builds a new list on each call, which is a negligible cost for a preset choice. The clamp belongs after the null check, so a null controller still changes nothing.

I keep the default label, because a name added without a matching case would still be in range and needs somewhere to land; its comment and the file header have to describe the new behaviour. A test should pin that 7 gives the same fields and lastPresetIndex as Names().Count - 1, that -1 gives the same as 0, and that each valid index is stored unchanged. Whether any other code relies on an out-of-range lastPresetIndex still has to be checked, though that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed list of preset names and applies one of them, by index, to a controller. Apply
- * first resets the shared environment fields. The switch then passes twelve look values to Set by
- * position, and some cases override environment fields afterwards. Finally Apply records the
- * index. The order of Names has to match the case numbers in the switch.
+ * clamps the index and resets the shared environment fields. The switch then passes twelve look
+ * values to Set by position, and some cases override environment fields afterwards. Finally Apply
+ * records the clamped index. The order of Names has to match the case numbers in the switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,11 @@
             // With a null controller nothing changes, and lastPresetIndex is not touched either.
             if (c == null) return;
 
+            // An index outside the list means the nearest listed preset: -1 is the first name and
+            // anything past the end is the last. The window clamps the same way when it announces
+            // the name, so the look, lastPresetIndex and the message all agree.
+            index = Mathf.Clamp(index, 0, Names().Count - 1);
+
             // Shared environment: a blue sky, a bright horizon belt and a near-black ground.
             c.envSky     = new Color(0.45f, 0.52f, 0.66f, 1f);
             c.envHorizon = new Color(1.00f, 0.97f, 0.92f, 1f);
@@ -47,8 +52,9 @@
 
             switch (index)
             {
-                // Any index without its own case, such as 7 or -1, falls through to the Classic
-                // LightWave values, but the raw index is still stored in lastPresetIndex.
+                // The index is within the list here, so default is reached only by a name that was
+                // added to Names without a case of its own. It gets the Classic LightWave values
+                // until that case is written.
                 default:
                 case 0: // Classic LightWave
                     Set(c, 1f, 0.75f, 1.2f, 0.60f, 0.70f,  1f, 1f, 0.25f, 1f, 3f, 0.15f, 0.03f);
